When a door component's clock was invalid, the time of an access or free-choice-of-locker event is guessed only from closing history recorded before it, at one second per closing. Later history entries are ignored. A late-delivered event can therefore be placed hours too early, or fall back to its creation time although the history shows that it happened sooner. The event switch is then judged against the wrong moment. The time should take account of the history on both sides of the event. Where no later entry exists, results should stay as they are.

The event switch check compares one moment, `eventTime`, with `EreignisseAusChange`. If the component has events switched off, a time at or after the change counts against the access flag; if they are switched on, a time before the change does. So the answer is only as good as `eventTime`. With a valid clock that is simply `TimeUtc` from the transponder event, and I have no reason to touch it.

With an invalid clock the time is estimated. The present query takes the entries of the component's closing history whose count is strictly below the event's count, reads the highest count and the latest time among them, and adds one second for each closing in between. If no such entry exists, or the event's count is not above zero and below `int.MaxValue`, it uses `UhrzeitErstellt`. Entries with an equal or higher count are never consulted.

That is a reasonable guess for an event that arrives right after the last history entry. It is a poor one for an event that arrives late. Take a history with count 100 at 10:00:00 and count 200 at 18:00:00, and an event with count 150. The present lines give 10:00:50. If the component was switched off at 12:00:00, the event counts as earlier than the change and the switch leaves the access flag alone. Yet the two entries say that a hundred closings took eight hours, so one second per closing is clearly not what happened.

When both neighbours are known, I spread the closings evenly between them. In the same example the event sits halfway between the counts, so it lands at 14:00:00, which is after the change, and the access flag is cleared. Even spacing is still an assumption, since doors are busier at some hours than others, but the result always lies between two recorded times and follows the actual pace. Merely capping the old estimate at the later entry would be simpler, but it would leave this case at 10:00:50, because that value is already far below the cap.

The second gap is an event older than the whole history. Suppose the only entry is count 200 at 10:00:00, the event has count 150 and was created at 18:00:00, and the switch went off at 12:00:00. Today there is no lower entry, so the creation time wins and the event is treated as happening after the change. The history proves it took place no later than 10:00:00. I use the time of that later entry, so the event falls before the change and the switch no longer clears its access flag.

If only earlier entries exist, the one-second rule stays. A history count of 100 at 10:00:00 and an event count of 105 still give 10:00:05. If the history says nothing, or the count is unusable, the creation time stays the fallback. I want the estimation to return null in those cases and let the caller of the helper apply `UhrzeitErstellt`, so that the fallback remains next to the valid-clock branch. An estimate with no later entry can still run past the creation time for a large count difference; that is existing behaviour and I leave it alone.

Counters may start again from a low value, for instance after a device is replaced, and then a higher count can belong to an older period. For that reason I accept as a later neighbour only an entry whose time is not before the latest time found below the event. Without that condition the interpolation could run backwards. With no lower entry there is nothing to compare against, so I pick the later entry by the smallest count and not by the earliest time, which avoids grabbing a very old entry with a large count. If two entries share that count, the earlier one is used.

An entry with exactly the event's count belongs on the upper side. The lower query keeps its strict comparison, so the upper one has to use greater or equal, or such an entry would slip between the two. The fraction is then one and the result is that entry's own time. It also means the difference between the two counts is always at least one, so the division is safe.

For the arithmetic I multiply the `TimeSpan` between the two entries by a double fraction. Multiplying ticks by a count in integers could overflow a long over a span of years, and sub-tick precision does not matter when the outcome is a comparison with a switch time.

The nested conditional is already hard to read, and a second query inside it would make it worse. I move the estimation into a private method, while the public signature stays as it is, which matters because the class is registered as the implementation of `IEventManager`. The cost is one more small query, only for events with an invalid clock and a usable count. The explanatory comments have to move and change too, since they describe the lower entry as the only source.

Tests should pin down the two examples with their switch times, the unchanged 10:00:05 case, an entry with exactly the event's count, and the creation-time fallback for an empty history. One more should cover a restarted counter, where a higher count carries an older time than the latest lower entry and must be ignored. It is also worth running both queries against the real database provider, because an in-memory one may not prove that the ordering and projection translate.

@@ -3,7 +3,9 @@
  * for the access log and one for the access event. If the identification medium has event logging
  * disabled, both flags are false. Both are also false if the event duplicates an access record
  * that is already stored. For access and free-choice-of-locker events, the event time is checked
- * against the component's event switch, which can clear only the access flag.
+ * against the component's event switch, which can clear only the access flag. If the device clock
+ * was invalid, that time is estimated from the component's closing history before and after the
+ * event.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         /// <summary>
         /// Determines whether the access to a door component ("Logzugriff auf Türkomponente") and its events ("Logereignisse der Türkomponente") must be logged.
         /// </summary>
+        /// <remarks>
+        /// Events with an invalid clock are checked against the event switch with an estimated time, see <see cref="EstimateEventTimeAsync"/>.
+        /// </remarks>
         public async Task<(bool logTkAccess, bool logTkAccessEvent)> ShouldTransponderEventBeStoredAsync(IApiEnvironment apiEnvironment, blueControlAPI.Datamodell.DbModell.Event dbEvent, WhComm.Events.TransponderEvent transponderEvent, blueControlAPI.Datamodell.DbModell.Tuerkomponente eventTuerkomponente, EventIdentmediumInfo eventIdentmediumInfo)
         {
             /* *3.(1) Logzugriff auf Türkomponente (Transponder) (firmware TK-AF) - L */
@@ -68,25 +73,12 @@
             if (dbEvent.EventCategory == EventCategory.Access
                 || dbEvent.EventCategory == EventCategory.FreeChoiceOfLocker)
             {
-                // With an invalid clock, the time is estimated from the newest history entry whose
-                // closing count is below the event's count, plus one second per closing. For
-                // example, a history count of 100 at 10:00:00 and an event count of 105 give
-                // 10:00:05. If there is no usable count or no matching history, the event's
-                // creation time is used.
+                // With an invalid clock, the time is estimated from the closing history. If there
+                // is no usable count or no matching history, the event's creation time is used.
                 var eventTime = dbEvent.UhrzeitUngueltig == false
                     ? transponderEvent.TimeUtc.ToDateTime()
-                    // complexly calculate accurate time
-                    : transponderEvent is { AnzahlSchliessungen: var anzahlSchliessungen and > 0 and < int.MaxValue }
-                      && await apiEnvironment.DbContext.TuerkomponentenSchliessungenHistorie
-                          .Where(e => e.TuerkomponenteId == eventTuerkomponente.Id && e.Anzahlschliessungen < anzahlSchliessungen)
-                          .GroupBy(e => 1, (k, g) => new
-                          {
-                              MaxAnzahlschliessungen = g.Max(e => e.Anzahlschliessungen),
-                              MaxEventErzeugt = g.Max(e => e.EventErzeugt),
-                          })
-                          .FirstOrDefaultAsync() is { } lastClosings
-                        ? lastClosings.MaxEventErzeugt.AssumeUtcKind().AddTicks((anzahlSchliessungen - lastClosings.MaxAnzahlschliessungen) * TimeSpan.TicksPerSecond)
-                        : dbEvent.UhrzeitErstellt;
+                    : await EstimateEventTimeAsync(apiEnvironment, transponderEvent, eventTuerkomponente)
+                      ?? dbEvent.UhrzeitErstellt;
 
                 /* EreignisseAus (ignoriere Ereignisse vorher) */
                 if (eventTuerkomponente.EreignisseAus ? eventTime >= eventTuerkomponente.EreignisseAusChange : eventTime < eventTuerkomponente.EreignisseAusChange)
@@ -97,5 +89,55 @@
             // as true.
             return (logTkAccess, logTkAccessEvent);
         }
+
+        /// <summary>
+        /// Estimates the time of an event with an invalid clock from the closing history of the door component.
+        /// Returns null if the event has no usable closing count or the history has no matching entry.
+        /// </summary>
+        private static async Task<DateTime?> EstimateEventTimeAsync(IApiEnvironment apiEnvironment, WhComm.Events.TransponderEvent transponderEvent, blueControlAPI.Datamodell.DbModell.Tuerkomponente eventTuerkomponente)
+        {
+            if (transponderEvent is not { AnzahlSchliessungen: var anzahlSchliessungen and > 0 and < int.MaxValue })
+                return null;
+
+            var history = apiEnvironment.DbContext.TuerkomponentenSchliessungenHistorie
+                .Where(e => e.TuerkomponenteId == eventTuerkomponente.Id);
+
+            var lastClosings = await history
+                .Where(e => e.Anzahlschliessungen < anzahlSchliessungen)
+                .GroupBy(e => 1, (k, g) => new
+                {
+                    MaxAnzahlschliessungen = g.Max(e => e.Anzahlschliessungen),
+                    MaxEventErzeugt = g.Max(e => e.EventErzeugt),
+                })
+                .FirstOrDefaultAsync();
+
+            // A higher count with an older time belongs to a counter that has since restarted.
+            var laterHistory = history.Where(e => e.Anzahlschliessungen >= anzahlSchliessungen);
+            if (lastClosings != null)
+                laterHistory = laterHistory.Where(e => e.EventErzeugt >= lastClosings.MaxEventErzeugt);
+
+            var nextClosings = await laterHistory
+                .OrderBy(e => e.Anzahlschliessungen)
+                .ThenBy(e => e.EventErzeugt)
+                .Select(e => new { e.Anzahlschliessungen, e.EventErzeugt })
+                .FirstOrDefaultAsync();
+
+            // Without an earlier entry, the event happened at the latest at the next known closing.
+            if (lastClosings == null)
+                return nextClosings?.EventErzeugt.AssumeUtcKind();
+
+            var lastTime = lastClosings.MaxEventErzeugt.AssumeUtcKind();
+
+            // Without a later entry, assume one second per closing. For example, a history count of
+            // 100 at 10:00:00 and an event count of 105 give 10:00:05.
+            if (nextClosings == null)
+                return lastTime.AddTicks((anzahlSchliessungen - lastClosings.MaxAnzahlschliessungen) * TimeSpan.TicksPerSecond);
+
+            // Between two entries, spread the closings evenly. For example, 100 at 10:00:00 and 200
+            // at 18:00:00 give 14:00:00 for an event count of 150.
+            var fraction = (double)(anzahlSchliessungen - lastClosings.MaxAnzahlschliessungen)
+                / (nextClosings.Anzahlschliessungen - lastClosings.MaxAnzahlschliessungen);
+            return lastTime + (nextClosings.EventErzeugt.AssumeUtcKind() - lastTime) * fraction;
+        }
     }
 }
